A shop row keeps the avatar layout after it has shown an avatar. The first avatar row that passes through a recycled cell switches off the horizontal layout group's control of child width and height, and nothing ever switches it back. Later rows without avatars in that cell are then sized wrongly. An avatar item that does not fit in the row also switches the layout off. A row whose data has a non-shop entry before a shop item can index past the slot list and throw.

Each row should get the layout its own visible items need, and every slot the row uses should exist before data is assigned.

SetData does three things in one loop. For each of the three slot indexes it clears an existing slot, checks whether the entry at startingIndex + i is a ShopManager.ShopItem, and calls _HandleHorizontalLayoutGroup with that item's ContainAvatar. Only then does it add the item's size to _currentPlaceItem and decide whether the item fits. If it fits, it may clone the prefab for a missing slot and hands the data to slot i. Deciding what the row shows and changing the views happen together.

The sticky layout comes from _HandleHorizontalLayoutGroup. Its own comment says it only ever sets childControlHeight and childControlWidth to false, and nothing in the class sets them back. A row object is fetched through the scroller's GetCellView, so row views are very probably recycled. Once a row has displayed any avatar item, every later row drawn by that same object also runs with child sizing off, including rows of plain items. Those rows then depend on whatever sizes the children last had, not on what the layout group would compute for them.

Take a recycled row that first gets sizes 1, 1, 1 where the first item is an avatar. The flags become false. Later the same object gets three plain items of size 1. Today the flags stay false. What I want is for them to return to the values the layout group had before this row touched it, which are the prefab's values.

There are two smaller faults in the same call. _HandleHorizontalLayoutGroup runs before the size check, so with sizes 2 and then 2 where the second is an avatar, the running total goes 2, 4. The avatar is skipped, yet the flags are still switched off for a row that shows no avatar. Also, the guard elementActivate != _MAX_ELEMENT_LINE never does anything. elementActivate only increases after the call, at most three calls happen per row, and the third call sees a value of at most 2. The condition is always true.

The crash comes from the clone check. It adds exactly one clone when i is past the end of _shopItemArray and then indexes slot i. That only works if every earlier slot already exists. If the data is a shop item of size 1, then some other BaseScrollerObject, then a shop item of size 1, on a fresh row: i = 0 creates slot 0. i = 1 is skipped because the entry is not a shop item. At i = 2 the count is 1, one clone is added, the count becomes 2, and _shopItemArray[2] is out of range. The same happens if the very first entry is not a shop item. Whether shop lists really mix other entry types still has to be checked, but the type test is there, so the code clearly expects it.

My fix splits SetData into a planning step and an applying step. A new _PlanRow walks the same three entries with the same running total in _currentPlaceItem and the same fit rule. It records the chosen data per slot in a small array of three BaseScrollerObject references, with null where a slot stays empty. It counts placed items in elementActivate, reports whether any placed item contains an avatar, and returns how many slots the row needs, which is the highest filled index plus one. It resets _currentPlaceItem to zero at the end exactly as before, so the field's comment still holds. The example comment with sizes 1, 2, 1 moves into _PlanRow and still describes the outcome: totals 1, 3, 4, slots 0 and 1 filled, slot 2 empty.

I store the data as BaseScrollerObject rather than the cast type. ShopItem.SetData then receives exactly the reference it gets today, declared the same way. That way any overload on the view side resolves as it does now.

SetData then applies the plan. It sets the layout mode once for the whole row, makes sure enough slots exist, and walks the existing slots up to three. It gives each slot null first, as today, and then its planned data if there is any. The comment about clearing every existing slot stays with that loop.

Slot creation moves into _EnsureSlotCount, which clones the prefab in a loop until the list is long enough. This removes the out-of-range case, because a gap slot is created along with the ones after it. Because creation now happens before the loop, a fresh clone also receives SetData(null) before its data, just like a reused slot. That is the one difference a view could notice: a newly cloned slot gets one extra null call. I accept it, because it makes new and reused slots behave the same, and a gap slot created only to reach a later index gets a defined empty state instead of whatever the prefab had.

For the layout I keep the name _HandleHorizontalLayoutGroup and give it the row's planned avatar flag. It looks the component up once as before. The first time it finds one, it records childControlWidth and childControlHeight. That happens on the first SetData, before any change, so the recorded values are the prefab's. A row with a placed avatar turns both flags off, as today. Any other row writes the recorded values back. I considered tracking "did the previous row turn them off" and only restoring then. That gives the same result but still needs the original values, since I cannot assume the prefab had them on. Capturing the defaults is the honest version. Hard-coding true would override a prefab that deliberately leaves sizing to the children.

The method now runs on every row instead of only on avatar rows. A row object without a HorizontalLayoutGroup would then throw on every SetData, where today it throws only when an avatar appears. So when the lookup returns null, I leave the row alone. The rows are probably always built with the group, so this mostly keeps the wider call from turning a rare failure into a constant one.

With the new lines, the recycled-row example behaves as follows. The avatar row plans slots 0, 1 and 2 with rowHasAvatar true, records the defaults on first use, and turns both flags off. The later plain row plans three slots with rowHasAvatar false and writes the recorded values back. For sizes 2 then 2 with an avatar second, the plan holds only slot 0, rowHasAvatar is false, and the flags keep their defaults. For the mixed entry example, the plan is the first item, then null, then the third item, with three slots needed. Three slots are created, slot 1 gets only null, slot 2 gets the third item, and nothing is indexed out of range.

The event handlers do not change. They read the view's Item, and a slot given null data reports no item, as it already does for a row's unused slots. The header comment of the class gains a sentence about the per-row layout mode, and the method comment on the layout helper is rewritten, since its statement that nothing turns the flags back on would otherwise become false.

Tests should pin down four things. An avatar row followed by a plain row on the same object ends with the prefab's flag values. An avatar that does not fit leaves the flags untouched. A non-shop entry between two shop items yields three slots with the middle one empty and no exception. The 1, 2, 1 case still fills exactly slots 0 and 1 with elementActivate equal to 2.

@@ -3,6 +3,8 @@
  * clones the prefab when a slot is missing and reuses slots across SetData calls. While enabled,
  * it also reacts to avatar download signals: it sends the row's avatar indexes for sort order and
  * updates the matching slot when a download starts or ends.
+ * Each row is planned before any slot is touched, and the layout group's control of child sizes
+ * is switched off only for rows that show an avatar item; other rows get the original values back.
  */
 using System.Collections.Generic;
 using WelsaRix;
@@ -25,11 +27,25 @@
     /// </summary>
     int _currentPlaceItem;
     const int _MAX_ELEMENT_LINE = 3;
+    /// <summary>
+    /// Number of slots that received data in the last planned row.
+    /// </summary>
     int elementActivate;
     [Header("Child shop item")]
     List<ShopItem> _shopItemArray = new List<ShopItem>();
+    /// <summary>
+    /// Data chosen for each slot by the last planned row, or null for a slot left empty.
+    /// </summary>
+    BaseScrollerObject[] _rowSlots = new BaseScrollerObject[_MAX_ELEMENT_LINE];
 
     HorizontalLayoutGroup _horizontalLayoutGroup;
+    /// <summary>
+    /// Child control flags the layout group had before this row first changed them; rows without
+    /// a placed avatar item get these values back.
+    /// </summary>
+    bool _layoutDefaultsCaptured;
+    bool _defaultChildControlWidth;
+    bool _defaultChildControlHeight;
 
     /// <summary>
     /// Registrations are made with this object as owner, and OnDisable unregisters by that owner,
@@ -46,65 +62,110 @@
     }
 
     /// <summary>
-    /// Sets the data.
+    /// Fills the row's slots from data starting at startingIndex. The row is planned first, so the
+    /// layout mode and the number of slots are known before any slot receives data.
     /// </summary>
     /// <param name="data">Data.</param>
     public override void SetData(ref List<BaseScrollerObject> data, int startingIndex) {
 
+        bool rowHasAvatar;
+        int slotsNeeded = _PlanRow(data, startingIndex, out rowHasAvatar);
+
+        _HandleHorizontalLayoutGroup(rowHasAvatar);
+        _EnsureSlotCount(slotsNeeded);
+
+        for (int i = 0; i < _MAX_ELEMENT_LINE && i < _shopItemArray.Count; i++) {
+
+            // Every existing slot is first given null data, so a slot that gets nothing in this
+            // pass does not keep the previous row's item.
+            _shopItemArray[i].SetData(null);
+
+            if (_rowSlots[i] != null) {
+                _shopItemArray[i].SetData(_rowSlots[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the data for each slot of the row without touching any view. Entry i from
+    /// startingIndex goes to slot i while the running size total still fits in the row; entries
+    /// that are not shop items, or that no longer fit, leave their slot empty. Returns the number
+    /// of slots the row needs and reports whether a placed item contains an avatar.
+    /// </summary>
+    int _PlanRow(List<BaseScrollerObject> data, int startingIndex, out bool rowHasAvatar) {
+
         elementActivate = 0;
+        rowHasAvatar = false;
+        int slotsNeeded = 0;
 
         // Example with sizes 1, 2 and 1 from startingIndex: the running total goes 1, 3, 4, so the
         // first two items fill slots 0 and 1, and the third is skipped, leaving slot 2 with null
         // data.
         for (int i = 0; i < _MAX_ELEMENT_LINE; i++) {
-
-            // Every existing slot is first given null data, so a slot that gets nothing in this
-            // pass does not keep the previous row's item.
-            if (i < _shopItemArray.Count && _shopItemArray.Count != 0) {
-                _shopItemArray[i].SetData(null);
-            }
-
-            if (startingIndex + i < data.Count) {
-                BaseScrollerObject temp = data[startingIndex + i];
-
-                if (temp is ShopManager.ShopItem) {
-
-                    ShopManager.ShopItem shopDataItem = (ShopManager.ShopItem)temp;
-                    _HandleHorizontalLayoutGroup(shopDataItem.ContainAvatar);
-
-
-                    _currentPlaceItem += shopDataItem.size;
-                    if (_currentPlaceItem <= _MAX_ELEMENT_LINE) {
-
-                        //check if we need to instantiate a new ShopItem
-                        if (i > _shopItemArray.Count - 1 || _shopItemArray.Count == 0) {
-                            ShopItem newShopItemScript = Instantiate(_shopItem);
-                            newShopItemScript.gameObject.SetParent(gameObject);
-                            _shopItemArray.Add(newShopItemScript);
-                        }
-
-                        elementActivate++;
-                        _shopItemArray[i].SetData(temp);
-                    }
+            _rowSlots[i] = null;
+
+            if (startingIndex + i >= data.Count) {
+                continue;
+            }
+
+            ShopManager.ShopItem shopDataItem = data[startingIndex + i] as ShopManager.ShopItem;
+            if (shopDataItem == null) {
+                continue;
+            }
+
+            _currentPlaceItem += shopDataItem.size;
+            if (_currentPlaceItem <= _MAX_ELEMENT_LINE) {
+                _rowSlots[i] = data[startingIndex + i];
+                elementActivate++;
+                slotsNeeded = i + 1;
+
+                if (shopDataItem.ContainAvatar) {
+                    rowHasAvatar = true;
                 }
             }
         }
         _currentPlaceItem = 0;
-    }
-
-    /// <summary>
-    /// Turns off the layout group's control of child width and height when an avatar item arrives
-    /// while elementActivate is below three. The component is looked up once and cached, and
-    /// nothing in this class turns the flags back on.
-    /// </summary>
-    void _HandleHorizontalLayoutGroup(bool isAvatar) {
-        if (isAvatar && elementActivate != _MAX_ELEMENT_LINE) {
+        return slotsNeeded;
+    }
+
+    /// <summary>
+    /// Clones the prefab until the row owns at least count slots. Slots before an empty one are
+    /// created as well, so every index below count is valid once this returns.
+    /// </summary>
+    void _EnsureSlotCount(int count) {
+        while (_shopItemArray.Count < count) {
+            ShopItem newShopItemScript = Instantiate(_shopItem);
+            newShopItemScript.gameObject.SetParent(gameObject);
+            _shopItemArray.Add(newShopItemScript);
+        }
+    }
+
+    /// <summary>
+    /// Sets the layout group's control of child width and height for the row about to be shown.
+    /// A row with a placed avatar item turns both flags off; any other row gets back the values the
+    /// layout group had when this row first looked it up, so a recycled row does not keep the
+    /// avatar layout. The component is looked up once and cached; without one nothing changes.
+    /// </summary>
+    void _HandleHorizontalLayoutGroup(bool rowHasAvatar) {
+        if (_horizontalLayoutGroup == null) {
+            _horizontalLayoutGroup = GetComponent<HorizontalLayoutGroup>();
             if (_horizontalLayoutGroup == null) {
-                _horizontalLayoutGroup = GetComponent<HorizontalLayoutGroup>();
-            }
-
+                return;
+            }
+        }
+
+        if (!_layoutDefaultsCaptured) {
+            _defaultChildControlWidth = _horizontalLayoutGroup.childControlWidth;
+            _defaultChildControlHeight = _horizontalLayoutGroup.childControlHeight;
+            _layoutDefaultsCaptured = true;
+        }
+
+        if (rowHasAvatar) {
             _horizontalLayoutGroup.childControlHeight = false;
             _horizontalLayoutGroup.childControlWidth = false;
+        } else {
+            _horizontalLayoutGroup.childControlHeight = _defaultChildControlHeight;
+            _horizontalLayoutGroup.childControlWidth = _defaultChildControlWidth;
         }
     }
 
